A transfer between registers always arrives in the currency it left in. To hand over one currency and have the other register receive another, staff must record a currency compensation and then a transfer: two unrelated operations that have to be undone separately. Let a transfer optionally state the currency the destination receives and, if wanted, the quote to use, converting exactly as the compensation does. The incoming movement's description should mention the original amount and currency. A quote given without a different destination currency should be refused. Transfers that state neither must behave as they do today.

TransferenciaEntreCajas takes one currency, monedaOrigen, and uses it for both halves of the operation. The outgoing movement goes through the builder, and the incoming one copies IDMoneda from it and flips the sign of Monto. Nothing in the signature lets a caller say that the other register should receive something else, so the currency that leaves is always the currency that arrives.

The class already knows how to change currency: CompensarMoneda converts montoMonedaOrigen through ConvertPrecio, with an optional cotizacion. That operation records both of its movements through the builder, though, so they land in this POS's register. A cashier who wants to hand over one currency and have the destination hold another must compensate first and transfer afterwards. Each operation makes its own batch Guid, so nothing ties the two together, and undoing the transfer leaves the compensation standing.

The natural place for the option is the transfer itself. It already creates a pair of movements under one batch, and a conversion only alters the currency and the amount of the incoming half. I prefer that to having the transfer call CompensarMoneda internally. That would put four movements where two are enough, and the compensation would bring its own Guid, so I would have to thread a batch through it just to keep the group whole.

I add two optional parameters at the end of the signature, monedaDestino and cotizacion, both null by default. The facade calls this method with five positional arguments, and that call keeps compiling and keeps its meaning. The facade needs a follow-up of its own before a user can reach the option; here I only make the manager capable of it.

The conversion must not drift between the two operations. If I wrote a second call to ConvertPrecio with slightly different arguments, the same amount and quote could give one figure in a compensation and another in a transfer. So I move the existing call, with its false flag and its null branch argument, into a private method called ConvertirMontoEntreMonedas, and both operations use it. CompensarMoneda passes the same values as before, so its result does not move.

A conversion happens only when a destination currency is given and its ID differs from that of monedaOrigen. Naming the same currency explicitly is harmless and should mean an ordinary transfer, so I treat it like leaving the currency out. Comparing IDs rather than the EntityID objects avoids relying on how that type defines equality.

A quote with no conversion to apply it to is another matter. Ignoring it silently would let someone believe a rate has been used when it has not, and handing it on to the movements would attach a rate to a transfer that never changes currency. I refuse it with a BusinessException of type Warning, in Spanish like the other messages this method raises. No call that is possible today can trigger it, because the quote does not exist as an argument yet.

Where I convert matters too. The outgoing movement is created before the incoming one is assembled, so converting while filling in the incoming movement would mean a failing conversion comes after half the transfer is already recorded. I do the quote check and the conversion right after the argument checks, ahead of any movement. For a transfer without conversion this stretch calls nothing, so the sequence of lookups and failures it goes through stays as it is.

Take 100 transferred with no further arguments. Today the outgoing movement is built with -100 and the incoming one takes -movOrigen.Monto, which is 100 in the same currency as long as the amount comes back as it went in. Under the new lines montoConvertido is null, so the incoming amount still falls back to -movOrigen.Monto and the currency to movOrigen.IDMoneda. I keep that fallback instead of using montoMonedaOrigen directly, because the creation step might adjust the amount on the movement, and a plain transfer should go on mirroring whatever was recorded.

Now take 100 in currency 2, to be received in currency 1 with a quote of 40. At present this cannot be expressed at all; the nearest transfer puts 100 of currency 2 into the destination. With the option, -100 leaves in currency 2, and the destination gets a movement in currency 1 for whatever ConvertPrecio returns. If that quote means forty units of currency 1 for each unit of currency 2, that is 4000. Which way the quote applies is for ConvertPrecio to decide, and I deliberately do not repeat that rule here.

The quote also has to reach the movements. CompensarMoneda hands the same cotizacion to both of its movements through CotizacionAUtilizar, and I follow it: the outgoing call receives it by name and the incoming one as the last argument of CreateMovimientoCaja. When no quote is given that argument is null, which is its default, so ordinary transfers pass the same values as now. With a destination currency but no quote, the conversion gets null and chooses its rate the way a compensation without a quote does.

Someone reading the destination register sees 4000 arrive while the other side shows 100 leaving. The batch links the two, but the text should help as well. For a converted transfer I append the original amount and the ID of its currency to the incoming description, after the existing wording. The appended piece is an empty string when nothing is converted, so the current texts stay character for character the same. The outgoing description needs nothing, since its own amount and currency are already the original ones. The description grows a little, and it is worth checking that the column leaves room for it.

Undoing the transfer should need no work of its own. Both movements still carry one batch, so the reversal that works by batch should find them together and cancel each in its own currency; a test ought to confirm that. I put no limit on payment types either. Converting a cheque makes little sense, but the compensation accepts any tipoMedioPago, and a stricter rule in the transfer alone would be a separate decision.

Tests should pin down four things. A five-argument transfer produces opposite amounts in one currency with the present descriptions. A transfer to a different currency gives an incoming amount equal to what CompensarMoneda records for the same input and quote, with both movements under one BatchID and the original amount in the incoming text. Naming the source currency as destination behaves like a plain transfer. And a quote without a different destination currency is refused before any movement is created. The comments that describe the incoming side as a pure mirror also need to say when it is not one.

@@ -5,7 +5,8 @@
  * hands the movement to FacturacionCommonMgr together with this manager's Pos. Movements created
  * together share a BatchID Guid string, and the reversal uses that string to find and compensate
  * the whole group at once. The builder records movements against the POS's accumulating register
- * (IDCajaAcumula), so that register must be set.
+ * (IDCajaAcumula), so that register must be set. A transfer may deliver a currency other than the
+ * one it takes out; it then converts the amount in the same way as the currency compensation.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,7 @@
             // is one. The source currency gets -montoMonedaOrigen and the destination gets the
             // converted amount. For example, 100 out of one currency goes in as 100 converted into
             // the other.
-            var monOrigenMonDestino = new ProductoCommonMgr(Context, this.CallerUser, this.Empresa, this.Sucursal)
-                .ConvertPrecio(montoMonedaOrigen, monedaOrigen, monedaDestino, false, (EntityID<Sucursal>)null, cotizacion);
+            var monOrigenMonDestino = ConvertirMontoEntreMonedas(montoMonedaOrigen, monedaOrigen, monedaDestino, cotizacion);
             // Both movements share this Guid, so reversing either one also reverses the other.
             var guid = Guid.NewGuid();
             //Mov en Moneda de Original
@@ -267,12 +267,32 @@
 
 
         /// <summary>
+        /// Converts an amount from one currency into another, using the given quote when there is
+        /// one. The currency compensation and the transfer between registers both convert here, so
+        /// the same amount, currencies and quote are treated alike in either operation.
+        /// </summary>
+        private decimal ConvertirMontoEntreMonedas(decimal monto, EntityID<Moneda> monedaOrigen, EntityID<Moneda> monedaDestino, decimal? cotizacion)
+        {
+            return new ProductoCommonMgr(Context, this.CallerUser, this.Empresa, this.Sucursal)
+                .ConvertPrecio(monto, monedaOrigen, monedaDestino, false, (EntityID<Sucursal>)null, cotizacion);
+        }
+
+        /// <summary>
         /// Moves an amount out of this POS's register and into another register that is open, using
         /// two movements linked by one BatchID. The outgoing side goes through the builder. The
         /// incoming side is built by hand, because the builder always uses this POS's register.
         /// </summary>
+        /// <param name="monedaDestino">
+        /// Currency the destination register receives. When it is null or equal to monedaOrigen,
+        /// the amount arrives in the currency it left in.
+        /// </param>
+        /// <param name="cotizacion">
+        /// Quote for the conversion. It is only accepted when monedaDestino differs from
+        /// monedaOrigen; when it is null, the conversion resolves the rate by itself.
+        /// </param>
         internal List<MovimientoCaja> TransferenciaEntreCajas(EntityID<TipoMedioPago> tipoMedioPago, EntityID<Moneda> monedaOrigen, EntityID<Caja> cajaDestino,
-                                                              decimal montoMonedaOrigen, string descripcion)
+                                                              decimal montoMonedaOrigen, string descripcion,
+                                                              EntityID<Moneda> monedaDestino = null, decimal? cotizacion = null)
         {
             if (tipoMedioPago == null)
                 throw new ArgumentNullException("tipoMedioPago");
@@ -280,6 +300,23 @@
                 throw new ArgumentNullException("monedaOrigen");
             if (cajaDestino == null)
                 throw new ArgumentNullException("cajaDestino");
+
+            // Without a destination currency, or with the same one, there is nothing to convert.
+            var convierteMoneda = monedaDestino != null && monedaDestino.ID != monedaOrigen.ID;
+
+            // A quote that would not be applied is refused, so nobody assumes that it was used.
+            if (cotizacion != null && !convierteMoneda)
+                throw new BusinessException("Solo se puede indicar una cotización si la moneda de destino es distinta a la de origen", ExceptionType.Warning);
+
+            // The conversion runs before any movement is created, so a failure here leaves no
+            // outgoing movement without its counterpart.
+            decimal? montoConvertido = null;
+            var detalleConversion = string.Empty;
+            if (convierteMoneda)
+            {
+                montoConvertido = ConvertirMontoEntreMonedas(montoMonedaOrigen, monedaOrigen, monedaDestino, cotizacion);
+                detalleConversion = StringUtils.FormatString(" (Convertido desde {0} en moneda {1})", montoMonedaOrigen, monedaOrigen.ID);
+            }
 
             // First throws if no system-internal TRANSFER_CAJA type exists.
             var tipoMov = Context.EmptyTipoMovimientoCajaSet.Where(x => x.InternoSistema && x.Codigo == "TRANSFER_CAJA").First();
@@ -294,19 +331,22 @@
                                                       descripcion: StringUtils.FormatString("Transferencia a Caja: {0}. {1} ", cajaDestino, descripcion) + " " + descripcion,
                                                       nroComprobante: null,
                                                       manual: true,
-                                                      batchID: guid);
+                                                      batchID: guid,
+                                                      CotizacionAUtilizar: cotizacion);
 
             // The incoming movement mirrors the outgoing one and flips the sign back, so -(-100) =
-            // 100 lands in the destination register with the same date, type and batch.
+            // 100 lands in the destination register with the same date, type and batch. When the
+            // transfer changes currency, the destination currency and the converted amount are
+            // used instead, and the description keeps the original amount.
             MovimientoCaja movDestino = new MovimientoCaja()
             {
                 IDTipoMedioPago = movOrigen.IDTipoMedioPago,
                 IDTipoMovimientoCaja = movOrigen.IDTipoMovimientoCaja,
                 Manual = movOrigen.Manual,
                 FechaHora = movOrigen.FechaHora,
-                IDMoneda = movOrigen.IDMoneda,
-                Descripcion = StringUtils.FormatString("Transferencia desde Caja: {0}. {1}", Pos.IDCajaAcumula.Value, descripcion),
-                Monto = -movOrigen.Monto,
+                IDMoneda = convierteMoneda ? monedaDestino.ID : movOrigen.IDMoneda,
+                Descripcion = StringUtils.FormatString("Transferencia desde Caja: {0}. {1}", Pos.IDCajaAcumula.Value, descripcion) + detalleConversion,
+                Monto = montoConvertido ?? -movOrigen.Monto,
                 IDCaja = cajaDestino.ID,
                 IDPlanPagos = movOrigen.IDPlanPagos,
                 IDTipoDocVale = movOrigen.IDTipoDocVale,
@@ -329,7 +369,8 @@
             // destination's opening and not this POS's.
             movDestino.IDArqueoApertura = aperturaCajaDestino.Item1.ID;
 
-            CreateMovimientoCaja(movDestino, true, false);
+            // Both movements get the same quote, as in CompensarMoneda; null when none was given.
+            CreateMovimientoCaja(movDestino, true, false, cotizacion);
 
             return new List<MovimientoCaja>() { movOrigen, movDestino };
         }
